Border grouping picks the wrong neighbour around structured document tags. When a bordered paragraph inside a tag is followed by a table in that same tag, the paragraph after the tag is treated as its neighbour, so matching borders can drop the bottom edge although the table lies between them. The same happens upwards with the top edge. In nested tags the opposite occurs: paragraphs that really are adjacent are not recognised as such, and a run of borders is broken. Grouping should follow the true document neighbour on both sides, whatever the tag nesting.

The border code has to know which paragraph comes directly before and after the current one, because that decides whether it opens or closes a border group, and inside a group the top or bottom edge is left out. For an ordinary paragraph the sibling properties answer this. For a paragraph in SDTContent the lookup may have to leave the enclosing StructureDocumentTag, and for a sibling that is itself a tag it has to go inside. Both movements are wrong in some layouts.

The outward movement is triggered by the wrong condition. It asks whether the sibling is not a Paragraph, when the useful question is whether there is a sibling at all. A table or a nested tag next to the paragraph fails the type test just as a missing sibling does, so a real neighbour is thrown away and replaced by whatever stands beside the enclosing tag.

Take a tag at index 0 of a container with 2 children, holding paragraph A and then a table, with paragraph B at index 1. For A, next starts as the table, the type test fails, and index 0 satisfies the bound of Count - 2, so next becomes B. If A and B carry the same borders and indents, A is probably judged to continue into B and loses its bottom edge above the table. With a null test, next stays the table, which is no paragraph to group with, and A closes its own box. For a paragraph that follows a table inside a tag, the previous lookup goes wrong in the same way.

The second fault is depth. The code climbs exactly one tag and descends exactly one tag. Suppose an outer tag at index 0 of 2 holds only an inner tag, and the inner tag holds only A. The present lines look in the inner tag's container, find index 0 with a Count of 1, and since 0 is not at most -1 they set next to null. B, which directly follows A on the page, is never considered. If the lookup climbs again, the outer tag at index 0 meets the bound of 0 and next becomes B. Descending has the matching gap: a tag whose first child is another tag leaves next as that inner tag, not as the paragraph within it.

I turn both movements into loops. The outward loop runs only while no neighbour has been found and the current owner is SDTContent inside a StructureDocumentTag, and it moves to the tag's own owner on each pass. It therefore stops at the first real sibling of any kind and at the outermost tag. The inward loop keeps taking the first child, or the last child for the previous side, until the result is no longer a tag. The branches that set null go away, because the value is already null whenever the loop body runs.

Merely adding a table check to the existing condition would be smaller, but a nested tag beside the paragraph would still be skipped and the depth problem would remain. A shared helper for the two directions is tempting, yet the index arithmetic and the end of the child list differ, and keeping the two loops side by side matches how the method already reads. The method is called with a paragraph, its format and a block, and that signature does not change.

Some cases should keep their result. A paragraph outside any tag never enters the outward loop. One with a direct Paragraph sibling keeps it, and one that ends a single tag still gets the item after that tag. An empty tag probably yields null from FirstItem or LastItem, which ends the inward loop. The lookup relies on the sibling properties returning null at the ends of the content, which I expect but which should be checked.

Tests should pin down a table after and before a bordered paragraph within one tag, a paragraph ending two nested tags followed by a matching paragraph, and a paragraph followed by a tag that opens with another tag. Each belongs in both directions, checking that the shared edge is drawn in the table cases and omitted in the nested ones.

@@ -3,7 +3,8 @@
  * current GDI+ Graphics. It takes each border side from the paragraph's own format or its style,
  * then reshapes the block rectangle. The reshaping snaps the right edge to the page margin or
  * table cell, handles frames and indent positions, and pushes the edges out by the border spacing.
- * It then checks the neighbouring paragraphs, stepping into and out of structured document tags,
+ * It then checks the neighbouring paragraphs, stepping into and out of structured document tags
+ * at any depth but never past a table or other sibling in between,
  * to decide whether this paragraph starts or ends a border group. Inside a group the top or bottom
  * edge is left out and the sides stretch across the paragraph spacing. When the section aligns
  * borders with page edges, a clip is saved and set first and reset and restored at the end, so
@@ -251,26 +252,27 @@
                 bounds.Width += rightSpace;
             }
 
-            // When the paragraph is inside SDT content and has no paragraph sibling, the following
-            // sibling of the enclosing tag is used instead. A tag at index 3 of 5 yields index 4;
-            // a tag at the last index yields null.
+            // A sibling of any kind, such as a table, is the real neighbour and is kept. Only a
+            // paragraph that ends its SDT content looks past the enclosing tag, climbing one tag at
+            // a time while that tag is itself the last child. A tag at index 3 of 5 yields index 4;
+            // if every enclosing tag is last, the result is null.
             IDocumentObject next = paragraph.NextSibling;
-            if (!(next is Paragraph) && paragraph.Owner is SDTContent && paragraph.Owner.Owner is StructureDocumentTag)
-            {
-                ICompositeObject container = paragraph.Owner.Owner.Owner as ICompositeObject;
-                int index = container.ChildObjects.IndexOf(paragraph.Owner.Owner);
+            var nextOwner = paragraph.Owner;
+            while (next == null && nextOwner is SDTContent && nextOwner.Owner is StructureDocumentTag)
+            {
+                var tag = nextOwner.Owner;
+                ICompositeObject container = tag.Owner as ICompositeObject;
+                int index = container.ChildObjects.IndexOf(tag);
                 if (index >= 0 && index <= container.ChildObjects.Count - 2)
                 {
                     next = container.ChildObjects[index + 1];
                 }
-                else
-                {
-                    next = null;
-                }
-            }
-
-            // A following tag is represented by its first child.
-            if (next is StructureDocumentTag)
+
+                nextOwner = tag.Owner;
+            }
+
+            // A following tag is represented by its first child, through any tags nested there.
+            while (next is StructureDocumentTag)
             {
                 next = (next as StructureDocumentTag).ChildObjects.FirstItem;
             }
@@ -335,24 +337,24 @@
             }
 
             IDocumentObject previous = paragraph.PreviousSibling;
-            // This mirrors the next-sibling lookup, but index 0 yields null because the first tag
-            // has no predecessor.
-            if (!(previous is Paragraph) && paragraph.Owner is SDTContent && paragraph.Owner.Owner is StructureDocumentTag)
-            {
-                ICompositeObject container = paragraph.Owner.Owner.Owner as ICompositeObject;
-                int index = container.ChildObjects.IndexOf(paragraph.Owner.Owner);
+            // This mirrors the next-sibling lookup, but a tag at index 0 has no predecessor, so the
+            // search climbs to the tag around it.
+            var previousOwner = paragraph.Owner;
+            while (previous == null && previousOwner is SDTContent && previousOwner.Owner is StructureDocumentTag)
+            {
+                var tag = previousOwner.Owner;
+                ICompositeObject container = tag.Owner as ICompositeObject;
+                int index = container.ChildObjects.IndexOf(tag);
                 if (index >= 1 && index <= container.ChildObjects.Count - 1)
                 {
                     previous = container.ChildObjects[index - 1];
                 }
-                else
-                {
-                    previous = null;
-                }
-            }
-
-            // A preceding tag is represented by its last child.
-            if (previous is StructureDocumentTag)
+
+                previousOwner = tag.Owner;
+            }
+
+            // A preceding tag is represented by its last child, through any tags nested there.
+            while (previous is StructureDocumentTag)
             {
                 previous = (previous as StructureDocumentTag).ChildObjects.LastItem;
             }
